When a level is won, the only ways onward are going back to the main menu or restarting. Players who want to carry on have to go through the menu and pick the next level by hand. The level range, build indices 1 through 7, exists only as a comment and as separate hard-coded numbers. I want one action that moves from the current level to the next one. From the last level it should go back to the main menu the same way the existing back button does, and from the main menu it should start the first level. A win screen should also be able to tell whether the player is on the final level.

Today every route between scenes has its own method. StartGame loads index 1, Startlvltwo through Startlvlseven load 2 through 7, and BacktoMainMenu loads 0 and then sets Time.timeScale to 1. RestartGame reloads the active scene by reading SceneManager.GetActiveScene().buildIndex. Nothing loads the scene after the current one. A win screen can only send the player back to the menu or replay the same level, and moving forward takes a detour through the Levels panel.

The fact that levels occupy build indices 1 through 7 is written only in the comment in StartGame. The literals 1 and 7 appear separately in StartGame and Startlvlseven. A "next level" rule needs that range as real values: it must know where the levels start, so the menu can lead into them, and where they end, so the last level can lead back out. So I start by making the range two private constants, firstLevelIndex = 1 and lastLevelIndex = 7, placed beside the other settings. StartGame and Startlvlseven then use them instead of the bare numbers. That way the next-level rule and the buttons cannot drift apart if a level is ever added. I update the StartGame comment so it names the constants instead of restating the numbers. Both methods still load the same indices, so the button tests expecting "scene 1" and "scene 7" are unaffected.

I keep these as private constants rather than public inspector fields. The build order belongs to the project, not to one menu instance. A per-object value could be set differently on the menu object and on a level's pause-menu object, and the two would then disagree about where the game ends. Private also means no caller gains a new name to depend on.

The choice of next scene goes into a small private helper, GetNextSceneIndex, that takes a build index and returns one. It has three cases. An index below firstLevelIndex leads to firstLevelIndex. This covers the main menu at 0 and also -1, which is what a scene outside the build list reports. An index at or above lastLevelIndex returns 0, the main menu. Anything else returns currentIndex + 1. Keeping this as a pure function of an integer keeps the rule readable and separate from the scene loading.

The public entry point, NextLevel, reads the active scene's build index and asks the helper for the target. If the target is 0, it calls BacktoMainMenu instead of LoadScene(0). Leaving the last level should behave exactly like the existing back button. BacktoMainMenu resets Time.timeScale to 1, and after a win or loss the time scale is probably 0. Calling LoadScene(0) directly would leave the menu frozen, which BacktoMainMenu already avoids. For any other target, NextLevel calls LoadScene, the same path the level buttons and RestartGame use. The loading screen, the real-time minimum delay and the progress text therefore all behave as they do now.

I considered resetting Time.timeScale in the level-to-level case too. Neither RestartGame nor the Startlvl methods do that. Starting a level from the menu already yields "time 0" in the level, which suggests the level scenes probably set their own time scale when they start. Resetting it in NextLevel would make this one route differ from the others, so I leave the time scale alone there.

A second option was to wrap the last level around to the first level instead of the menu. Returning to the menu fits better with how the game already ends a session, and BacktoMainMenu already exists as that exit. Wrapping would also quietly start a second playthrough without the player choosing it.

The second public addition is IsFinalLevel. It returns whether the active scene's build index equals lastLevelIndex. A win screen can use it to relabel or hide its "next level" button on level 7, where the button would actually lead to the menu. It is a method rather than a property so it matches the rest of this class's public surface, which, apart from the inspector fields, is all methods that buttons can bind to or scripts can call.

Here are some examples. On level 3 (build index 3), NextLevel gets 4 from the helper and calls LoadScene(4). The loading screen appears, waits two seconds of real time, and then scene 4 activates. On level 7, the helper returns 0, so NextLevel calls BacktoMainMenu, which starts loading scene 0 and sets the time scale to 1. This gives the same result as pressing the existing back button, which the tests expect to end at "scene 0 | time 1". From the main menu at index 0, NextLevel gets 1 and behaves like StartGame. For a scene reporting -1, the helper returns 1 rather than computing 0, which would have sent it to the menu by accident.

Nothing that exists today changes behaviour. StartGame still loads 1 and Startlvlseven still loads 7, now through the constants. BacktoMainMenu, RestartGame, LoadScene and the coroutine stay as they are. The panel methods are untouched, and so are the loading percentage text and the 0.9 activation handling.

One edge case I deliberately leave alone is pressing NextLevel twice during the minimum delay. That starts two coroutines, exactly as double-pressing any existing level button does. Fixing it belongs to LoadScene as a whole, not to this feature, so I keep it out of scope.

For tests, I want to pin down several cases. NextLevel from scene 1 followed by "wait 3" should report scene 2. NextLevel from scene 6 should reach scene 7. From scene 7 after a win, it should end at "scene 0 | time 1", like BacktoMainMenu. From scene 0 it should land on scene 1. IsFinalLevel should be true only in scene 7. The existing button tests that run through all seven Startlvl methods guard the constant substitution.

The new code uses only what the file already calls: SceneManager.GetActiveScene, its buildIndex, LoadScene and BacktoMainMenu. No import changes, and the harness that drives the menu needs nothing new.

@@ -11,6 +11,10 @@
     public GameObject loadingScreen; 
     public TMP_Text loadingText; 
     public float minLoadingDelay = 2f;
+
+    // Build indices of the first and last playable levels. The main menu sits at index 0.
+    private const int firstLevelIndex = 1;
+    private const int lastLevelIndex = 7;
 
     /// <summary>
     /// Only this method hides the other panels. The Show methods just turn their own panel on.
@@ -54,8 +58,9 @@
 
     public void StartGame()
     {
-        // Index 0 is loaded as the main menu, and levels use build indices 1 through 7.
-        LoadScene(1);
+        // Index 0 is loaded as the main menu, and levels use build indices firstLevelIndex
+        // through lastLevelIndex.
+        LoadScene(firstLevelIndex);
     }
 
     public void Startlvltwo()
@@ -85,7 +90,7 @@
 
     public void Startlvlseven()
     {
-        LoadScene(7);
+        LoadScene(lastLevelIndex);
     }
 
     public void BacktoMainMenu()
@@ -93,6 +98,32 @@
         LoadScene(0);
         // This runs before the scene switches, because the load waits in real time first.
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Loads the level after the current one. From the last level it returns to the main menu
+    /// the same way BacktoMainMenu does, and from the main menu it starts the first level.
+    /// </summary>
+    public void NextLevel()
+    {
+        int nextIndex = GetNextSceneIndex(SceneManager.GetActiveScene().buildIndex);
+        if (nextIndex == 0)
+        {
+            BacktoMainMenu();
+        }
+        else
+        {
+            LoadScene(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the active scene is the last level, so a win screen can relabel or hide its
+    /// next level button.
+    /// </summary>
+    public bool IsFinalLevel()
+    {
+        return SceneManager.GetActiveScene().buildIndex == lastLevelIndex;
     }
 
     public void RestartGame()
@@ -104,6 +135,24 @@
     public void LoadScene(int sceneIndex)
     {
         StartCoroutine(LoadAsyncScene(sceneIndex));
+    }
+
+    private int GetNextSceneIndex(int currentIndex)
+    {
+        // Scenes before the first level, such as the main menu or a scene outside the build list
+        // (index -1), lead into the first level.
+        if (currentIndex < firstLevelIndex)
+        {
+            return firstLevelIndex;
+        }
+
+        // The last level, or any scene past it, leads back to the main menu.
+        if (currentIndex >= lastLevelIndex)
+        {
+            return 0;
+        }
+
+        return currentIndex + 1;
     }
 
     private IEnumerator LoadAsyncScene(int sceneIndex)
